The backdrop spotlight gets brighter when its colors get darker. A blend that falls just short of the minimum brightness is pushed well past it, while a slightly lighter blend that just meets the minimum stays as it is. Two nearly identical dark platform colors can therefore get visibly different spotlights, with the darker one looking lighter. Dark blends should come out no brighter than the minimum needs, so that spotlight brightness never reverses the order of the colors behind it. Blends that already meet the minimum, along with the base and edge stops, must stay as they are.

Derive blends the base 30% toward the accent and then looks at the luminance of the result. If it is below 0.28, the blend is lightened by 0.28 minus its luminance plus 0.12, which is simply 0.40 minus the luminance. The intent, according to the comment, is to keep the spotlight from being too dark to host the cream card. The floor is respected, but the amount of the lift is wrong for that purpose.

The existing comment gives the resulting formula: luminance L becomes L + (1 − L)(0.40 − L). That simplifies to 0.40 − 0.40L + L², which falls as L rises from 0 to 0.20. So a blend at 0.10 lands at 0.37, a blend at 0.20 lands at 0.36, and a blend at exactly 0.28 is not lifted at all and stays at 0.28. Darker input gives a lighter spotlight, and there is a step of nearly 0.09 right at the threshold. The cause is that the shortfall is used directly as a blend fraction, with an extra 0.12 to make up for the fact that a fraction of the remaining distance to white is smaller than the shortfall itself.

Two grey overrides show it end to end. For an override, the blend equals the base lightened by 0.12. A base with luminance 0.15 blends to 0.252, is lightened by a further 0.148, and ends near 0.363. A base with luminance 0.20 blends to 0.296, clears the check and stays there. The darker platform gets the clearly brighter spotlight. With the right lift, the first lands on 0.28 and the second remains at 0.296, which is the order one expects.

The right fraction comes from solving the same relation for the floor: lightening by t gives L + (1 − L)t, so t is (0.28 − L) / (1 − L). For the 0.252 blend that is about 0.037. The divisor is safe, because the lift only runs when L is below 0.28, so it is always greater than 0.72. I put this in a small helper with the check inside it, and name the 0.28 once as a constant, since the threshold and the landing point must be the same number for the step to disappear.

I considered lifting every dark blend to 0.40, which is closer to where very dark ones end up today. That fixes the order among the dark blends but makes the step at 0.28 larger, and blends between 0.28 and 0.40 would still look darker than ones below them. Dropping only the 0.12 is no better: the blend at 0.252 would then be lightened by 0.028 and reach about 0.273, under the floor. If passing blends are to stay untouched, the floor is to hold and the order is never to reverse, then everything below 0.28 has to land on 0.28.

The consequence is that lifted spotlights become darker than they are now, down to the level that is already accepted for a blend sitting on the threshold. Dark platforms will look a little deeper, and blends with different hues keep more of their own color because less white is mixed in. Base and Edge are built from the base color alone, so they do not move.

The comments need to follow. The one in Derive quotes the old formula and the 0.10 to 0.37 example, and both become false. The summary only says that a dark spotlight is lifted, so it should say how far, and the public documentation of Resolve is a good place to state the guarantee for callers. OwnedPlatformViewModel calls Resolve and keeps the result in _backdrop; the signature and return type stay, so it only receives a different spotlight for dark colors. Whether any text color is chosen from the spotlight's brightness still has to be checked.

A test should go through Resolve with overrides. Greys of rising luminance should give spotlight luminances that never fall, a black override should give 0.28 within a small tolerance because the division can round, and an override whose blend is already above 0.28 should give the plain blend. It should also confirm that Base equals the override and that Edge is the override darkened by half.

@@ -18,6 +18,13 @@
     private static readonly PlatformThemeService Theme = new();
 
     /// <summary>
+    /// The darkest luminance a spotlight may have and still host the directory's cream card over
+    /// it. It is both the threshold for lifting a dark blend and the level the lift lands on, so
+    /// brightness does not jump where the lift sets in.
+    /// </summary>
+    private const double MinSpotlightLuminance = 0.28;
+
+    /// <summary>
     /// Resolves the four-tier fallback chain. <paramref name="platformName"/> is the shelf/IGDB
     /// name looked up through <see cref="PlatformThemeService.GetPalette"/>.
     /// <para>
@@ -29,6 +36,10 @@
     /// <paramref name="sampledPhotoColor"/> is the platform's dominant logo color, already culled
     /// and picked by <see cref="PlatformImagePixels.DominantColor"/> — pass null when no logo art
     /// is resident yet (e.g. the Platform Details dialog's logo hasn't finished loading).
+    /// </para>
+    /// <para>
+    /// Whichever tier answers, a spotlight blend that is too dark is raised to the minimum
+    /// luminance and no further, so a darker blend never ends up brighter than a lighter one.
     /// </para>
     /// </summary>
     public static PlatformBackdrop Resolve(string platformName,
@@ -79,21 +90,19 @@
 
     /// <summary>
     /// Turns a base and an accent color into the directory's three-stop backdrop: the spotlight is
-    /// the base blended 30% toward the accent (lifted if that came out dark), the base stays as
-    /// given, and the edge is the base darkened by half.
+    /// the base blended 30% toward the accent (raised to <see cref="MinSpotlightLuminance"/> if
+    /// that came out darker), the base stays as given, and the edge is the base darkened by half.
     /// </summary>
     private static PlatformBackdrop Derive(BackdropColor baseColor, BackdropColor accent, PlatformBackdropSource source)
     {
         // In tiers 1 and 2 the accent is the base lightened, so this equals lightening the base by
-        // 0.30 × 0.40 = 0.12 (override) or 0.30 × 0.50 = 0.15 (photo). When the lift below
-        // applies, luminance L becomes L + (1 − L)(0.40 − L), so 0.10 becomes 0.37.
-        var muted = baseColor.MixedWith(accent, 0.30);
+        // 0.30 × 0.40 = 0.12 (override) or 0.30 × 0.50 = 0.15 (photo).
+        var blend = baseColor.MixedWith(accent, 0.30);
 
         // A dark blend can still land too dark to host the directory's cream card over it, so
-        // anything below 0.28 luminance is lifted toward white; post-lift luminance is always
-        // ≥ that threshold.
-        if (muted.Luminance < 0.28)
-            muted = muted.Lightened(0.28 - muted.Luminance + 0.12);
+        // it is lifted toward white, but only as far as the floor: overshooting would make dark
+        // blends brighter than the slightly lighter ones that need no lift.
+        var muted = LiftToLuminance(blend, MinSpotlightLuminance);
 
         // Luminance is linear in the channels, so the edge's luminance is exactly half the base's.
         return new PlatformBackdrop(
@@ -102,4 +111,19 @@
             Edge: baseColor.Darkened(0.50),
             source);
     }
+
+    /// <summary>
+    /// Lightens <paramref name="color"/> just enough to reach the <paramref name="floor"/>
+    /// luminance (below 1); a color already there is returned as given.
+    /// </summary>
+    private static BackdropColor LiftToLuminance(BackdropColor color, double floor)
+    {
+        var luminance = color.Luminance;
+        if (luminance >= floor)
+            return color;
+
+        // Lightening by t turns luminance L into L + (1 − L)t, so reaching the floor takes
+        // t = (floor − L) / (1 − L). Example: 0.10 needs 0.18 / 0.90 = 0.20 to become 0.28.
+        return color.Lightened((floor - luminance) / (1.0 - luminance));
+    }
 }
